Horizontal movement during a landing feels wrong. A roll runs at one fixed speed from its first step to its last, and a roll after a straight drop plays on the spot because there was no sideways speed to carry over. The ordinary landing does nothing about sideways speed, so the figure can skid through the animation. Rolls should always travel in the facing direction, start from the carried speed and slow down as they go. An ordinary landing should brake to a halt. Small drops, the height thresholds, the animations and vertical velocity should stay as they are.

The state handles horizontal movement in exactly one case. When rollingFlg is set, FixedUpdate overwrites the x velocity with the facing direction times the peak x speed, held between 0 and maxSpeed. Nothing in that expression changes while the roll plays, unless the facing or maxSpeed themselves change, so the roll is a constant-speed slide with an animation on top. When the flag is not set, FixedUpdate does nothing at all.

The lower bound of 0 causes the odd straight drop. GroundFall hands over both the vertical and the horizontal peak, and the header says the roll is chosen on fall speed alone. A figure that steps off a high ledge and falls with no sideways speed therefore qualifies for a roll with a peak x of 0, and the present line forces its x velocity to 0 on every step. The Rolling animation plays while the body stays where it is, which contradicts the Japanese comment above the condition saying that rolling moves.

The ordinary landing has the opposite gap. Landing only queues its animation, and FixedUpdate skips it, so whatever x velocity the body brings in is left to the physics settings. Friction may slow it, but this state does not ask for that, and the result depends on materials that have nothing to do with the landing itself. A heavier touchdown that plays its own animation ought to plant the feet deliberately.

A boolean can no longer say what FixedUpdate needs to know, because there are now three outcomes: a roll, an ordinary landing, and a small drop for which nothing is queued. A second flag beside rollingFlg would permit a combination that makes no sense, so I replace it with a small private enum whose default is None. None returns early, and that keeps the small drop exactly as it is today: its velocity is neither read nor written here.

For the roll I keep a current speed in a field, seeded from maxAbsVelocityX when the roll begins. Each step holds it between a floor and maxSpeed, uses that value, and only then takes off the loss for the next step. That order matters: the first step still moves at the speed it has today whenever the carried speed is above the floor. Subtracting from the raw peak instead would be wrong, because a peak far above maxSpeed would spend its first steps burning off the invisible excess and would not appear to slow down at all.

The floor and both rates are ratios of maxSpeed rather than absolute speeds. maxSpeed comes from the action parameters and probably differs between figures, so an absolute floor could exceed a slow figure's limit, while a ratio below one cannot. I choose 0.3 for the slowest roll, a loss of 1.0 times maxSpeed per second while rolling, and 4.0 times while landing. These are matters of feel and may want tuning, which is why they sit together as named constants beside the height thresholds.

Take a peak x speed of 8 with a maxSpeed of 5 and a fixed step of 0.02 seconds. The present lines give 5 toward the facing side on every step. The new lines give 5 on the first step, then 4.9, then 4.8, until the speed settles at 1.5 after roughly 0.7 seconds, if the animation lasts that long. With a peak of 0 and the same maxSpeed, the present lines give 0 throughout, while the new ones give a steady 1.5 in the facing direction.

For the ordinary landing I work from the body's actual velocity instead of the recorded peak, because the peak may have been reached well before touchdown and restoring it would push the figure. With maxSpeed at 5 and the same step, a body arriving at 3 goes to 2.6 on the first step, then 2.2, and reaches 0 on the eighth. Mathf.MoveTowards suits this because it never overshoots the target and handles either sign, so a figure sliding left brakes just as one sliding right does. If a wall has already stopped the body, it simply stays at 0.

Facing and maxSpeed are still read on every step, as the roll reads them now, so a change to either during a roll takes effect at once. Because the speed is clamped on each step too, a maxSpeed that drops mid-roll still caps the movement. Only the x component is computed in either case; y goes back as it was read, so gravity and slopes see no difference from this state.

Exit has to clear more than before. OnDeactive currently drops the flag so that a later non-rolling landing does not keep pushing the body, and the new kind needs the same reset for a broader reason: a stale ordinary landing would brake a small drop that ought to keep its speed. I reset the rolling speed there as well, although every roll seeds it afresh. The two peak properties keep their names and types, so GroundFall can go on assigning them as it does.

A test should pin down the first roll step at the clamped peak, a falling speed on later steps that never passes below 0.3 of maxSpeed, and movement toward the facing side when the peak is 0. It should also check that an ordinary landing reaches 0 from both directions without reversing, that a small drop leaves x untouched, including directly after a roll or an ordinary landing, and that y is preserved throughout. The header comment describes the old constant-speed rule, so it has to be brought into line with the new movement.

@@ -2,8 +2,10 @@
  * Chooses a landing animation from the peak fall speed that GroundFall passed in, then returns to
  * GroundStandWalk when it ends. A peak at or above the speed that ActionUtil.MaxHeightToVelocityY
  * gives for a height of 2.0 rolls. At or above the value for 1.0 it plays Landing. Below that
- * nothing is queued. While rolling, the x velocity is forced each step toward the facing
- * direction, using the peak x speed capped at maxSpeed.
+ * nothing is queued and the velocity is left alone. While rolling, the x velocity is forced each
+ * step toward the facing direction. It starts at the peak x speed capped at maxSpeed and slows to
+ * a minimum roll speed, which also applies when the peak is lower. While landing, the x velocity
+ * is braked to 0.
  */
 using UnityEngine;
 using Prirerex;
@@ -21,8 +23,19 @@
         const float RollingHeight = 2.0f;
         const float LandingHeight = 1.0f;
 
+        /// <summary>
+        /// Ratios of maxSpeed: the slowest a roll gets, and the speed lost per second while
+        /// rolling and while landing.
+        /// </summary>
+        const float RollingMinSpeedRatio = 0.3f;
+        const float RollingDecelerationRatio = 1.0f;
+        const float LandingDecelerationRatio = 4.0f;
+
+        enum LandingKind { None, Landing, Rolling }
+
         JobLinear jobLinear;
-        bool rollingFlg;
+        LandingKind landingKind;
+        float rollingSpeed;
 
         #region states
 
@@ -58,15 +71,22 @@
 
         public override void FixedUpdate()
         {
-            //ローリングは移動する
-            if(rollingFlg) {
-                Vector2 velocity = a.figure.figureRigidbody2D.velocity;
-                // The speed is the peak x speed held within 0 and maxSpeed, with its direction
-                // taken from the figure's facing: a peak of 8 with a maxSpeed of 5 gives 5 toward
-                // the facing side. Vertical velocity is kept.
-                velocity.x = (int)a.figure.facing * Prirerex.Util.Clamp(maxAbsVelocityX, 0, a.actionParamInfo.maxSpeed);
-                a.figure.figureRigidbody2D.velocity = velocity;
+            // A small drop queues nothing and keeps its velocity.
+            if(landingKind == LandingKind.None) {
+                return;
             }
+
+            float maxSpeed = a.actionParamInfo.maxSpeed;
+            // Only x is changed below. Vertical velocity is kept.
+            Vector2 velocity = a.figure.figureRigidbody2D.velocity;
+            if(landingKind == LandingKind.Rolling) {
+                //ローリングは移動する
+                velocity.x = (int)a.figure.facing * StepRollingSpeed(maxSpeed);
+            } else {
+                // Brakes from the actual speed, because the peak may be older than the touchdown.
+                velocity.x = Mathf.MoveTowards(velocity.x, 0, maxSpeed * LandingDecelerationRatio * Time.fixedDeltaTime);
+            }
+            a.figure.figureRigidbody2D.velocity = velocity;
         }
 
         public override void OnDeactive(StateTransitionInfo info)
@@ -75,19 +95,34 @@
 
             maxAbsVelocityY = 0;
             maxAbsVelocityX = 0;
-            // Cleared so that a later non-rolling landing does not keep pushing the body.
-            rollingFlg = false;
+            // Cleared so that a later small drop is neither pushed nor braked.
+            landingKind = LandingKind.None;
+            rollingSpeed = 0;
         }
 
         void Rolling()
         {
-            rollingFlg = true;
+            landingKind = LandingKind.Rolling;
+            rollingSpeed = maxAbsVelocityX;
             jobLinear.Add(new JobFigureAnim(a.controller.figure, "Rolling"));
         }
 
         void Landing()
         {
+            landingKind = LandingKind.Landing;
             jobLinear.Add(new JobFigureAnim(a.controller.figure, "Landing"));
+        }
+
+        /// <summary>
+        /// Returns the roll speed for this step and slows it for the next one. A peak of 8 with a
+        /// maxSpeed of 5 starts at 5 and slows to 1.5.
+        /// </summary>
+        float StepRollingSpeed(float maxSpeed)
+        {
+            float minSpeed = maxSpeed * RollingMinSpeedRatio;
+            float speed = Prirerex.Util.Clamp(rollingSpeed, minSpeed, maxSpeed);
+            rollingSpeed = Mathf.MoveTowards(speed, minSpeed, maxSpeed * RollingDecelerationRatio * Time.fixedDeltaTime);
+            return speed;
         }
 
         #endregion
